On Windows, dragging the mouse inside a text field to select text is treated like any other horizontal swipe, so the page can change while the user is only marking a word. A mouse drag that starts in editable or selectable text should be left to that text and never switch pages. Finger and pen swipes across text fields, and the existing slider exemption, should keep working as they do.

When a press is accepted, the handler stores the pointer id and calls _gesture.Begin with the position and one flag, and that flag comes only from IsSliderAt. Registered sliders are therefore the only content that can claim a horizontal drag for itself. Text has the same claim: with a mouse, pressing in a text box and pulling sideways selects characters. Nothing in the press handling tells that apart from a page swipe, so a long enough selection probably ends in a page change, which on the device page means ChangePage runs under the user's hands.

The flag already says what I need, namely that this drag belongs to the control beneath it. I want to feed a second condition into it and leave the gesture class alone. Registering text fields the way CLDesignerItemView registers itself would be the other route, but that list is typed to one view and every page would have to remember to enrol its fields. The press event already carries the element that was hit, so walking from there up to _windowsRoot answers the question without any cooperation from the pages.

The walk is necessary because the hit element is usually a part of the text box's template and not the text box itself. I count TextBox, PasswordBox and RichEditBox always, and TextBlock and RichTextBlock only when IsTextSelectionEnabled is true, so ordinary labels remain good places to start a swipe. The WinUI control types need their full names, because importing their namespace would make Grid ambiguous with the MAUI one this class takes as its root.

Take a mouse press at (200, 120) inside a text box with no slider there. Today IsSliderAt returns false and the call is Begin(200, 120, false), an ordinary swipe candidate. Afterwards the text check returns true and the call is Begin(200, 120, true), exactly what a press on a slider produces. A finger at the same point still gives false, because the check answers only for the mouse. A finger dragged over a field does not select text the way a mouse does, and a page full of input fields would otherwise become hard to swipe. Pen input stays as it is for the same cautious reason. On a slider the first condition is already true and the tree is not walked from the hit element at all.

Only the starting point matters: a selection that begins in a field and leaves it stays a selection, while a drag that begins on empty background and crosses a field still counts as a swipe. Checks should pin down both of those, plus a mouse drag in a password field, a mouse drag over a plain label that still changes the page, and a touch swipe over a text box that does too. It is also worth confirming that Begin treats the flag as a full block on the page change, since text now relies on it as well.

@@ -143,7 +143,9 @@
         // From here on only this pointer id drives moves and releases, until it is released or
         // canceled.
         _pointerId = e.Pointer.PointerId;
-        _gesture.Begin(point.Position.X, point.Position.Y, IsSliderAt(point.Position));
+        // A drag that a slider or selectable text uses itself must not turn the page.
+        var belongsToControl = IsSliderAt(point.Position) || IsTextSelectionStart(e);
+        _gesture.Begin(point.Position.X, point.Position.Y, belongsToControl);
     }
 
     private void PointerMoved(object sender, PointerRoutedEventArgs e)
@@ -173,6 +175,33 @@
         _gesture.Cancel();
     }
 
+    // Ziehen mit der Maus markiert in Textfeldern Text und gehört deshalb nicht zur Seitennavigation.
+    private bool IsTextSelectionStart(PointerRoutedEventArgs e)
+    {
+        // Only the mouse selects text by plain dragging. Touch and pen swipes over text still count.
+        if (e.Pointer.PointerDeviceType != Microsoft.UI.Input.PointerDeviceType.Mouse) return false;
+
+        // The pressed element is usually a template part of the text control, so its visual parents
+        // are checked up to this page's root.
+        for (var element = e.OriginalSource as UIElement;
+            element != null && element != _windowsRoot;
+            element = VisualTreeHelper.GetParent(element) as UIElement)
+        {
+            switch (element)
+            {
+                case Microsoft.UI.Xaml.Controls.TextBox:
+                case Microsoft.UI.Xaml.Controls.PasswordBox:
+                case Microsoft.UI.Xaml.Controls.RichEditBox:
+                // Plain labels do not select text and stay valid places to start a swipe.
+                case Microsoft.UI.Xaml.Controls.TextBlock { IsTextSelectionEnabled: true }:
+                case Microsoft.UI.Xaml.Controls.RichTextBlock { IsTextSelectionEnabled: true }:
+                    return true;
+            }
+        }
+
+        return false;
+    }
+
     // Schieberegler benutzen denselben horizontalen Geräteimpuls, gehören aber nicht zur Seitennavigation.
     private bool IsSliderAt(Windows.Foundation.Point point)
     {
